The loading overlay picks one tip when it appears and shows that same tip until it goes away. On long loads, such as scene changes that sit at a low percentage for a while, players read one line over and over. The overlay should be able to cycle through tips instead: each tip stays for an interval in seconds, set on the prefab or by the caller, then the label fades out and back in with another tip. The default must keep today's single fixed tip, and tips must stop changing once the overlay starts to leave.

Today the tip is set exactly once. `Awake` calls `GNGUI.SetText( lb_tip, CACFG_Grp_Tip.GetTip() )` and nothing touches `lb_tip` again. `Update` only deals with the start animation, the climbing count and the deferred hide. However long the overlay stays up, the tip never changes. The count is frame-driven and only climbs toward whatever `SetPer` last set, so a load that waits at 50 or 80 leaves the overlay on screen for as long as the caller takes, with one static sentence under it.

I want this to be opt-in and configured the same way the overlay's other parts are, through public serialized fields on the component, just like `animate_start`, `tween` and the labels. So I add two public floats. `tip_interval` is the number of seconds a tip stays fully shown before the next change starts. `tip_fade` is the length of one change. Defaulting `tip_interval` to 0 keeps every existing prefab and caller on today's behaviour. A caller that wants rotation can set it on the instance that `New` returns, or on the prefab itself.

For the change itself I considered driving a tween, since the file already plays a `TweenPosition`. That would need another tween component wired on the prefab for a job a few lines of arithmetic can do. It would also have to be tied into the hide path somehow. Instead, one timer field carries the fade. `_tip_fade_elapsed` sits below 0 while no change is running. While it runs, the label's alpha goes from full down to zero at the halfway point and back up. The text is swapped at the bottom, when the label is invisible, so the player never sees the words jump.

The alpha formula is `_tip_alpha * Mathf.Abs( _tip_fade_elapsed - half ) / half`, with `half = tip_fade * 0.5f`. With `tip_fade` at its default 0.4, half is 0.2. At 0.1 seconds into the change the label is at 0.5 of its normal alpha and still shows the old tip. At 0.2 it is at 0, and the new tip is put in. At 0.3 it is back at 0.5, now with the new tip. Once 0.4 is reached the fade ends and alpha returns to normal. I multiply by `_tip_alpha`, which I capture from `lb_tip.alpha` in `Awake`, rather than assuming 1. A designer may have made the tip label partly transparent, and the fade must end where the prefab started.

Picking the next tip relies on `CACFG_Grp_Tip.GetTip()`, the same call `Awake` already makes. It probably returns a random tip from the configured group, which means it can hand back the tip already on screen. Fading out and back in to the same sentence would look like a glitch. So the new `PickNextTip` asks up to `TIP_PICK_RETRY` (5) times for a non-empty tip that differs from `_tip_current`, and returns null if it never gets one. On null the change is skipped and the interval simply starts again. If the group has only one tip, the overlay behaves as it does today instead of blinking every few seconds.

To know which tip is current I route all tip text through a small `ShowTip` helper that stores the string and then calls `GNGUI.SetText` exactly as before. `Awake` now calls `ShowTip( CACFG_Grp_Tip.GetTip() )`. The label receives the same value it receives today, and the only addition is the remembered string. `Awake` also reads `lb_tip.alpha` first, guarded by a null check on the label.

The timing rule is that `_tip_elapsed` is reset to 0 when a change starts and only accumulates while no fade is running. So with `tip_interval` 4 and `tip_fade` 0.4, a tip is fully visible for 4 seconds, then the 0.4-second change runs, then the next 4 seconds start. The field comment says "fully shown" so that nobody reads the interval as the period between change starts. If `tip_fade` is 0 or less, the text is swapped at once with no fade at all.

Hiding needs care. When `Hide` actually starts to leave (the branch that plays `tween` and schedules `Dispose` after 24), a tip change starting during the slide-out would be distracting. A change left half-way would also leave the label faded. So that branch now calls `LockTip` before `tween.PlayForward()`. It sets `_tip_locked` and, if a fade is running, ends it through `EndTipFade`. That puts in the pending tip, marks the fade as finished and restores `_tip_alpha`. I use a separate flag rather than reusing `_is_start_to_hide`. That flag guards the deferred branch in `Update` against calling `Hide` twice, and setting it from the immediate path would change when that branch runs, which is not part of this work. The deferred path ends in `Hide( true )` too, so it also locks.

`UpdateTip` is called at the start of `Update`, right after `base.Update ()`, and returns at once when `lb_tip` is null or the tip is locked. The ordering matters for one reason. `Time.deltaTime` is read only inside the fade branch and after the `tip_interval <= 0f` check. With the default settings, `Update` never touches `Time` at all. The start tests drive `Update` themselves, and they keep seeing exactly what they see now. After `SetPer(50)` the count still climbs by 2 per update, through "20" to "50". After `Hide(false)` it goes on to 100 and then shows an empty string.

There are edge cases inside the fade branch. If `tip_fade` is changed to 0 while a change is running, `half` would be 0 and the division would give infinity or NaN. So the branch first checks `half <= 0f` and ends the fade immediately instead. If `tip_fade` is shortened so that the elapsed time already exceeds it, the `_tip_fade_elapsed >= tip_fade` check ends the fade on the next update. The text swap at the halfway point clears `_tip_next`, so `EndTipFade` does not show the same tip twice.

Callers are unaffected. `New`, `instance`, `SetPer`, `GetPer` and `Hide` keep their signatures. `EVENT_READY_TO_NEXT` is still dispatched from the same place. The count label and gauge logic inside `per_display` is untouched. The login, lobby, simulation and loading-manager code that creates overlays and calls `SetPer` or `Hide(true)` keeps working as before, because none of it sets the new fields. The header comment gains one sentence describing the rotation, so it stays accurate about what `Update` now does.

A test should pin down three things. With `tip_interval` at 0, the tip text set in `Awake` is unchanged after many updates. With a positive interval and a tip group of more than one entry, the text eventually differs and the label alpha is back at its captured value once the change ends. After `Hide(true)`, the text and alpha stop changing even if the interval elapses again. The existing count assertions stay as they are.

@@ -3,6 +3,8 @@
  * Only the latest scene made by New is kept as instance, and an earlier one is hidden at once.
  * Update raises EVENT_READY_TO_NEXT once the start animation stops, and finishes a deferred Hide
  * once the display reaches 100.
+ * When tip_interval is above zero the tip label changes to another tip after each tip_interval seconds,
+ * fading out and back in over tip_fade seconds; it stops changing once the overlay starts to hide.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,15 @@
 		public UILabel lb_tip;
 		public UISprite sp_gauge;
 		
+		// Seconds a tip stays fully shown before the next change starts. 0 or less keeps the first tip for the whole load.
+		public float tip_interval = 0f;
+		// Seconds for one tip change: the label fades out for the first half and back in for the second.
+		// 0 or less swaps the text at once.
+		public float tip_fade = 0.4f;
+		
+		// How many times GetTip is asked for a tip different from the current one before the change is skipped.
+		private const int TIP_PICK_RETRY = 5;
+		
 		private float W_GAUGE = 846f;
 
 		private LoadingScene(){}
@@ -65,6 +76,14 @@
 		
 		private int _per_display = 0;
 		
+		private string _tip_current = null;
+		private string _tip_next = null;
+		private float _tip_alpha = 1f;
+		private float _tip_elapsed = 0f;
+		// Below 0 while no tip change is running.
+		private float _tip_fade_elapsed = -1f;
+		private bool _tip_locked = false;
+		
 		
 		//============= Params for instance ======================
 		
@@ -97,13 +116,16 @@
 		{
 			per_display = 0;
 			
-			GNGUI.SetText( lb_tip, CACFG_Grp_Tip.GetTip() );
+			if (lb_tip != null) _tip_alpha = lb_tip.alpha;
+			ShowTip( CACFG_Grp_Tip.GetTip() );
 		}
 		
 		
 		public override void Update ()
 		{
 			base.Update ();
+			
+			UpdateTip();
 			
 			if (!_has_complete_start_animate && !animate_start.isPlaying)
 			{
@@ -148,6 +170,7 @@
 			{
 				if (false == isDisposed)
 				{
+					LockTip();
 					if (tween != null) tween.PlayForward();
 					GDelayFunction.New( this, 24, delegate(){ Dispose(); } );
 				}
@@ -158,5 +181,94 @@
 				SetPer( 100 );
 			}
 		}
+		
+		//==================== Tip rotation ==============
+		
+		private void ShowTip(string tip)
+		{
+			_tip_current = tip;
+			GNGUI.SetText( lb_tip, tip );
+		}
+		
+		private string PickNextTip()
+		{
+			for (int i = 0; i < TIP_PICK_RETRY; ++i)
+			{
+				string tip = CACFG_Grp_Tip.GetTip();
+				if (!string.IsNullOrEmpty( tip ) && tip != _tip_current)
+					return tip;
+			}
+			return null;
+		}
+		
+		private void UpdateTip()
+		{
+			if (lb_tip == null || _tip_locked)
+				return;
+			
+			if (_tip_fade_elapsed >= 0f)
+			{
+				float half = tip_fade * 0.5f;
+				if (half <= 0f)
+				{
+					EndTipFade();
+					return;
+				}
+				
+				_tip_fade_elapsed += Time.deltaTime;
+				// The text is swapped at the bottom of the fade, while the label is invisible.
+				if (_tip_next != null && _tip_fade_elapsed >= half)
+				{
+					ShowTip( _tip_next );
+					_tip_next = null;
+				}
+				
+				if (_tip_fade_elapsed >= tip_fade)
+					EndTipFade();
+				else
+					lb_tip.alpha = _tip_alpha * Mathf.Abs( _tip_fade_elapsed - half ) / half;
+				return;
+			}
+			
+			if (tip_interval <= 0f)
+				return;
+			
+			_tip_elapsed += Time.deltaTime;
+			if (_tip_elapsed < tip_interval)
+				return;
+			
+			_tip_elapsed = 0f;
+			string next = PickNextTip();
+			if (next == null)
+				return;
+			
+			if (tip_fade <= 0f)
+			{
+				ShowTip( next );
+			}
+			else
+			{
+				_tip_next = next;
+				_tip_fade_elapsed = 0f;
+			}
+		}
+		
+		private void EndTipFade()
+		{
+			if (_tip_next != null)
+			{
+				ShowTip( _tip_next );
+				_tip_next = null;
+			}
+			_tip_fade_elapsed = -1f;
+			if (lb_tip != null) lb_tip.alpha = _tip_alpha;
+		}
+		
+		private void LockTip()
+		{
+			_tip_locked = true;
+			if (_tip_fade_elapsed >= 0f)
+				EndTipFade();
+		}
 	}
 }
